The structural element service only ever answers for the whole model. An engineer working in a plan, a section or a 3D view cannot ask which beams, columns, foundations, bearing walls and structural floors appear there, or get the element and rebar totals for that view alone. Let callers of the service optionally limit the element list and the statistics to one view, identified by its Revit element id. Calls that name no view must return what they return today, and asking about a view must never change later whole-model answers. An unusable view should come back as a failed result.

The service does one main job: it scans the open document for framing, columns, foundations, bearing walls and structural floors, and the category filter, the level filter and the element totals are derived from that list. Each scan query begins with a collector built from the document alone, so its reach is always the entire model. The rebar count inside the statistics is built the same way. No argument anywhere in the element list or the statistics lets a caller narrow that reach.

The limitation matters because much of the work in Revit happens inside a view. Someone looking at a single floor plan wants to know what is on that plan, and a total for the building does not tell them. The level filter that the header comment mentions is not a substitute. A section or a 3D view cuts across levels, and a view may hide elements that belong to the level it shows.

Revit already offers what I need. FilteredElementCollector has a second constructor that takes a view id next to the document and yields only the elements visible in that view. The alternative is to keep the full scan and filter its result afterwards, but that means matching the mapped objects back to Revit elements and still asking the view what it shows. Scoping the collector at its source is shorter, and it leaves the definition of visibility to Revit instead of inventing one here.

There are six collectors to scope: five in the scan and one for rebar. All of them repeat the same opening, which is document, category, instances only. If I put the choice of constructor into each one, I get six copies of a condition that must agree, and a missed copy would silently mix model totals with view totals. I therefore move that opening into one private helper, InstanciasDe, which takes the document, the category and an optional view id. The wall usage test and the structural floor test stay where they are, because they are specific to their categories.

For the public surface I prefer overloads to optional parameters. The class implements IStructuralElementService, and in C# a method with an extra optional parameter does not satisfy an interface member declared without it. So the parameterless ObtenerElementosEstructurales and ObtenerEstadisticas remain and forward null, while their new overloads accept an ElementId. Null means the whole model, which keeps a single implementation of each operation. StructuralServiceHub constructs the service with just the document service, and that constructor is unaffected.

The cache is the part that can go wrong. At present the method returns _cache whenever it is not null and assigns it at the end of every successful scan. If I only scoped the collectors, a view request made after a full scan would receive the full list. Worse, a view request made first would store its partial list, and every later whole-model call would get it. Both the read and the write therefore have to depend on the absence of a view id.

A concrete case shows the difference. Suppose the model holds 120 structural elements and a plan shows 14 of them. Under the present lines the only possible answer is 120, from the first scan or from the cache. Under the new lines, passing the plan's id gives 14, and a following call without a view still gives 120. The order does not matter: when the view is asked first, _cache stays null, so the next whole-model call performs its own scan and stores 120.

The statistics follow the same path. Say the model has 300 rebar instances and 25 are visible in the plan. Today armaduras is 300 on every call, whatever the user is looking at. With the plan's id it becomes 25, and the element totals are drawn from the 14 visible elements. It is important that both halves use the same id; pairing a view's elements with the model's rebar would produce a report that looks plausible and is wrong.

Errors need little new work. A view id that Revit refuses for element iteration, such as an invalid id, should make the collector constructor throw. Inside the scan that exception falls into the existing catch and comes back through FailureFromException. The rebar query in the statistics comes after the scan's success check, so a refused id has normally already produced a failed result by then. A valid view that shows nothing structural is a different matter: it yields a successful empty list, which is the honest answer.

I choose not to cache view results. What a view shows changes with its visibility settings, crop, filters and temporary hiding, so a stored answer would go stale much faster than the model scan does. A view also usually holds fewer elements, so repeating the scan should be affordable. This does mean that a view count can reflect a recent model change that the cached whole-model list has not picked up yet. The existing comment already states that limitation of the cache, and I leave that behaviour alone.

Several comments become inaccurate and have to move with the code. The header says the statistics all start from the cached scan, which then holds only for the model-wide statistics. The summary on _cache says null means no scan has completed, whereas a view scan can complete and leave it null. The remarks beside the cache check and the cache assignment need the same qualification. The overloads belong to the class, so code that holds the service through its interface probably needs that interface extended separately before it can use them; this still has to be checked.

A test against a small model should pin a few things. A view that hides one known beam returns a list without it, and the parameterless call still includes it, in both calling orders. The rebar count for a view containing no bars is zero while the model's count is not. An invalid view id yields a result whose IsSuccess is false, and the next whole-model call succeeds normally. Finally, the list for a view keeps the order of beams, columns, foundations, walls and floors, since the same sequence of queries builds it.

@@ -2,8 +2,10 @@
  * Collects the structural elements of the open Revit document and answers queries about them. One
  * full scan gathers framing, columns, foundations, bearing walls and structural floors into a list
  * of ElementoEstructural that is cached on the instance. The category filter, the level filter and
- * the statistics all start from that cached scan. Rebar counts and the level list are read from
- * the document on every call. Failures come back as a failed Result2 rather than as an exception.
+ * the model statistics all start from that cached scan. The element list and the statistics can
+ * also be limited to one view; those calls scan the view each time and leave the cache alone.
+ * Rebar counts and the level list are read from the document on every call. Failures come back
+ * as a failed Result2 rather than as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         private readonly IRevitDocumentService _docService;
         /// <summary>
-        /// Holds the result of the first successful scan; null means no scan has completed yet.
+        /// Holds the result of the first successful whole-model scan; null means none has
+        /// completed yet. Scans limited to a view are never stored here.
         /// </summary>
         private List<ElementoEstructural>? _cache;
 
@@ -32,16 +35,23 @@
         }
 
         public Result2<List<ElementoEstructural>> ObtenerElementosEstructurales()
+            => ObtenerElementosEstructurales(null);
+
+        /// <summary>
+        /// Returns the structural elements visible in the given view, or those of the whole model
+        /// when vistaId is null.
+        /// </summary>
+        public Result2<List<ElementoEstructural>> ObtenerElementosEstructurales(ElementId? vistaId)
         {
             try
             {
                 // The timed scope is disposed when the try block exits, so early cache-hit returns
                 // are timed too.
                 using var _ = FileLogger.BeginTimedScope("StructuralSvc.Obtener");
-                // Once filled, the cache is returned without querying the document again, so
-                // changes made to the model after the first scan are not seen unless _cache is
-                // reset.
-                if (_cache != null)
+                // Once filled, the cache answers whole-model calls without querying the document
+                // again, so changes made to the model after the first scan are not seen unless
+                // _cache is reset. A call for one view always queries the document.
+                if (vistaId is null && _cache != null)
                 {
                     FileLogger.WriteDebug($"Cache hit: {_cache.Count} elementos");
                     return Result2<List<ElementoEstructural>>.Success(_cache);
@@ -51,47 +61,34 @@
                 var result = new List<ElementoEstructural>();
 
                 // Recolectar por categoría real del modelo
-                var vigas = new FilteredElementCollector(doc)
-                    .OfCategory(BuiltInCategory.OST_StructuralFraming)
-                    .WhereElementIsNotElementType()
-                    .ToElements();
+                var vigas = InstanciasDe(doc, BuiltInCategory.OST_StructuralFraming, vistaId).ToElements();
                 // The order of these collectors sets the list order: beams, then columns,
                 // foundations, walls and floors.
                 foreach (var e in vigas) result.Add(Map(e, CategoriaEstructural.Viga));
 
-                var columnas = new FilteredElementCollector(doc)
-                    .OfCategory(BuiltInCategory.OST_StructuralColumns)
-                    .WhereElementIsNotElementType()
-                    .ToElements();
+                var columnas = InstanciasDe(doc, BuiltInCategory.OST_StructuralColumns, vistaId).ToElements();
                 foreach (var e in columnas) result.Add(Map(e, CategoriaEstructural.Columna));
 
-                var pilares = new FilteredElementCollector(doc)
-                    .OfCategory(BuiltInCategory.OST_StructuralFoundation)
-                    .WhereElementIsNotElementType()
-                    .ToElements();
+                var pilares = InstanciasDe(doc, BuiltInCategory.OST_StructuralFoundation, vistaId).ToElements();
                 foreach (var e in pilares) result.Add(Map(e, CategoriaEstructural.Zapata));
 
                 // Only elements that are Wall instances with a usage other than NonBearing are
                 // kept; any other element in the Walls category is dropped.
-                var muros = new FilteredElementCollector(doc)
-                    .OfCategory(BuiltInCategory.OST_Walls)
-                    .WhereElementIsNotElementType()
+                var muros = InstanciasDe(doc, BuiltInCategory.OST_Walls, vistaId)
                     .ToElements()
                     .Where(e => e is Wall w && w.StructuralUsage != StructuralWallUsage.NonBearing);
                 foreach (var e in muros) result.Add(Map(e, CategoriaEstructural.Muro));
 
                 // A floor without the structural parameter yields null through ?., which is not
                 // equal to 1, so that floor is excluded.
-                var losas = new FilteredElementCollector(doc)
-                    .OfCategory(BuiltInCategory.OST_Floors)
-                    .WhereElementIsNotElementType()
+                var losas = InstanciasDe(doc, BuiltInCategory.OST_Floors, vistaId)
                     .ToElements()
                     .Where(e => e.get_Parameter(BuiltInParameter.FLOOR_PARAM_IS_STRUCTURAL)?.AsInteger() == 1);
                 foreach (var e in losas) result.Add(Map(e, CategoriaEstructural.Losa));
 
-                // The cache is assigned only after every collector has finished, so an exception
-                // leaves it null and the next call scans again.
-                _cache = result;
+                // Only a whole-model scan fills the cache. It is assigned after every collector has
+                // finished, so an exception leaves it null and the next call scans again.
+                if (vistaId is null) _cache = result;
                 FileLogger.WriteInfo($"Análisis estructural: {result.Count} elementos");
                 return Result2<List<ElementoEstructural>>.Success(result);
             }
@@ -126,17 +123,22 @@
         }
 
         public Result2<EstadisticasModeloDto> ObtenerEstadisticas()
+            => ObtenerEstadisticas(null);
+
+        /// <summary>
+        /// Counts the structural elements and the rebar visible in the given view, or those of the
+        /// whole model when vistaId is null.
+        /// </summary>
+        public Result2<EstadisticasModeloDto> ObtenerEstadisticas(ElementId? vistaId)
         {
-            var elementos = ObtenerElementosEstructurales();
+            var elementos = ObtenerElementosEstructurales(vistaId);
             if (!elementos.IsSuccess)
                 return Result2<EstadisticasModeloDto>.Failure(elementos.ErrorMessage ?? "Error");
 
             var todos = elementos.Value;
             // Rebar is not part of the cached scan, so it is counted fresh from the document on
-            // each call.
-            var armaduras = new FilteredElementCollector(_docService.Document)
-                .OfCategory(BuiltInCategory.OST_Rebar)
-                .WhereElementIsNotElementType()
+            // each call, within the same view as the elements.
+            var armaduras = InstanciasDe(_docService.Document, BuiltInCategory.OST_Rebar, vistaId)
                 .GetElementCount();
 
             var stats = new EstadisticasModeloDto
@@ -151,6 +153,19 @@
                               || e.CategoriaEnum == CategoriaEstructural.Desconocido)
             };
             return Result2<EstadisticasModeloDto>.Success(stats);
+        }
+
+        /// <summary>
+        /// Collects the instances (not the types) of one category, in the whole document or only
+        /// among the elements visible in a view.
+        /// </summary>
+        private static FilteredElementCollector InstanciasDe(
+            Document doc, BuiltInCategory categoria, ElementId? vistaId)
+        {
+            var colector = vistaId is null
+                ? new FilteredElementCollector(doc)
+                : new FilteredElementCollector(doc, vistaId);
+            return colector.OfCategory(categoria).WhereElementIsNotElementType();
         }
 
         public Result2<List<string>> ObtenerNiveles()
